In the applied guilds view, the row a player clicks is marked as selected, but the mark is lost whenever the page is redrawn. Paging forward and back, or having another application cancelled, leaves nothing selected, so the player has to find the guild again in the list. The selection should stay with the guild the player picked: its row should be marked whenever it is on the page shown, even if it has moved to a different position. Cancelling that guild's own application should clear the selection, and showing the view afresh should still start with nothing selected.

The selection today exists only as a flag on each row object. OnGuildListItemClick walks m_ItemList and sets IsSelected to `i == index`, so the only thing recorded is which slot was clicked. The guild itself arrives as guildInfo, and the comment on the method says outright that it is not used. Nothing in the view remembers the choice beyond those row flags.

That would do if rows were permanent, but InitItem resets IsSelected to false each time a row is filled, and its comment states the consequence: a selection does not survive a page change. The reset is right for a reused row, because a row must not inherit the mark of the guild it showed before. What is missing is anyone putting the mark back when the guild the player chose is on the page again.

So the view needs a memory of its own, and the question is what to remember. The slot index is the tempting answer, since the click handler already works with it, but it is the wrong key. Slots are refilled with other guilds on every page, and when an earlier entry leaves the list the later ones move up. A remembered slot would mark whatever guild happens to land there. The guild id does not move, and rows already expose it through GuildId, so I keep m_SelectedGuildId and derive the row flags from it.

Take guild 42 in slot 2. A click today gives index 2, so slot 2 is selected and the rest are not. When the player pages away and returns, every row is filled again with IsSelected false, and guild 42 looks like any other. With the id kept, the click stores 42, the next page shows no mark because none of its rows has that id, and on the way back the row whose GuildId is 42 is marked again.

The second case is a cancel. Suppose guild 17 sits in slot 0, guild 42 is selected in slot 2, and the cancel reply for 17 arrives. The entry for 17 leaves the list, and once the page is redrawn guild 42 is in slot 1. At present that leaves nothing selected. Remembering slot 2 would mark the guild after 42, which is worse than marking none. Comparing ids marks slot 1, which is what the player picked.

I put the comparison in one small method, RefreshSelection, used both by the click handler and at the end of the loop that draws a page. It has to run after the rows are filled, because InitItem clears the flag and also assigns the row's guild record after doing so. Passing the selected state into InitItem would work as well, but it would alter a public signature for something the view can settle itself, and the row has no reason to know which guild the view considers chosen. The InitItem comment does need rewording, since it would otherwise claim that the selection is lost.

Zero stands for no selection, in line with what GuildId returns for a row that has not been given a guild. That makes the explicit check for zero in RefreshSelection worthwhile: without it, an unfilled row would compare equal to an empty selection and be marked. A hidden slot may still hold the record of the guild it last showed, so it can be flagged while inactive. That is harmless, because nobody sees it and InitItem clears the flag before the row is used again.

Two events have to clear the memory. ShowView takes a new list, and GuildLogic calls it with the list and counts from a server reply, so a choice made against an earlier list should not leak into the new one; resetting there keeps the view opening without a selection. The cancel handler drops the id when the cancelled guild is the selected one, since its entry is about to be taken out of the list. A cancel for any other guild leaves the id alone, which is the point of the second example.

There is one small shift in how a choice goes away. IsSelected makes the row's Button non-interactable, so a selected row cannot be clicked again to release it, and paging no longer clears it by accident. The player moves the selection by clicking another guild. I think that is the expected behaviour for a list like this, and I see no need for a separate way to deselect. The signature of OnGuildListItemClick stays as it is, with index now the unused argument.

A test should select a guild, page away and back, and check that exactly that row has IsSelected true and that no row on the other page does. It should also cancel an unselected guild ahead of it and check that the mark follows the id to the new slot, cancel the selected guild and find nothing marked, and call ShowView again with the same list to confirm a clean start. The existing tests drive OnApplyBtnClick and watch HasApplied; the selection code never touches that flag, so they should be unaffected.

@@ -108,7 +108,8 @@
             }
         });
 
-        // Each redraw clears the selection, so a selection does not survive a page change.
+        // A refilled row always starts unselected, so it never keeps the mark of the guild it
+        // showed before; the view marks the selected guild's row again once the page is drawn.
         IsSelected = false;
 
         m_GuildInfo = itemInfo;
@@ -254,6 +255,13 @@
     private int m_MaxApplyCount;
 
     private int m_CurrentPage;
+
+    /// <summary>
+    /// Id of the guild the player selected, or 0 when nothing is selected. The id is kept rather
+    /// than the slot, because slots are refilled on every page draw and entries move up when an
+    /// earlier one is cancelled.
+    /// </summary>
+    private uint m_SelectedGuildId;
 
     public int CurrentPage
     {
@@ -300,6 +308,10 @@
                             m_ItemList[i].gameObject.SetActive(false);
                         }
                     }
+
+                    // InitItem leaves its row unselected, so the mark is put back only after all
+                    // the rows are filled.
+                    RefreshSelection();
                 }
                 else
                 {
@@ -331,6 +343,9 @@
         m_AppliedCount = appliedCount;
         m_MaxApplyCount = availableCount;
 
+        // A choice made in an earlier list is not carried over into the new one.
+        m_SelectedGuildId = 0;
+
         m_CountTxt.text = m_AppliedCount + "/" + m_MaxApplyCount;
 
         m_PageScrollRect.ShowScrollBar = false;
@@ -358,14 +373,26 @@
     }
 
     /// <summary>
-    /// Marks only the clicked slot as selected; guildInfo is not used here.
+    /// Remembers the clicked guild as the selected one and marks its row; index is not used here,
+    /// because a guild's slot can change from one page draw to the next.
     /// </summary>
     private void OnGuildListItemClick(DanceGroupBaseInfo guildInfo, int index)
     {
-        for(int i = 0; i < m_ItemList.Length; ++i)
+        m_SelectedGuildId = guildInfo.id;
+        RefreshSelection();
+    }
+
+    /// <summary>
+    /// Marks the row that holds the selected guild and unmarks all others. If the selected guild is
+    /// on another page, no visible row is marked, but the selection itself is kept.
+    /// </summary>
+    private void RefreshSelection()
+    {
+        for (int i = 0; i < m_ItemList.Length; ++i)
         {
             AppliedGuildListItem item = m_ItemList[i];
-            item.IsSelected = i == index;
+            // A row that was never filled reads GuildId 0, which must not match "no selection".
+            item.IsSelected = m_SelectedGuildId != 0 && item.GuildId == m_SelectedGuildId;
         }
     }
 
@@ -417,6 +444,13 @@
             }
         }
 
+        // The cancelled guild leaves the list, so it cannot stay selected; a selection on any other
+        // guild is kept.
+        if (m_SelectedGuildId == guildId)
+        {
+            m_SelectedGuildId = 0;
+        }
+
         // Removes only the first entry with this id.
         for(int i = 0; i < m_AppliedList.Count; ++i)
         {
